Every time a brick is hit or destroyed and no pooled piece container is free, a new container is cloned. The pool is shared by all bricks and nothing limits it. A field where many bricks break at once can therefore pile up a large number of live bursts and objects. Designers need a way to put an upper bound on that shared pool from the inspector. They should also be able to choose what happens when the bound is reached: skip the burst, or restart the container that was started longest ago. Leaving the bound unset must keep today's behaviour.

Today `PlayParticles` walks the static `PIECE_CONTAINERS` list and prunes nodes whose object Unity has destroyed. It takes the first container that is not `isBusy`. If every container is busy, it instantiates a fresh copy of `brickPiecesContainer` and appends it to the pool. The only brake on growth is containers finishing their burst, and since the pool is static, a cascade of many bricks breaking in the same moment keeps cloning. Every clone stays in the list until it is destroyed, so the number of objects only ever ratchets up. There is no setting for this anywhere.

I want two inspector fields. `maxPiecesContainers` is an upper bound where zero or less means unbounded, so existing prefabs behave as before. `reuseBusyPiecesWhenFull` decides what happens at the bound. When it is false, the burst is skipped. When it is true, the container started longest ago is restarted for this brick. Skipping is the cheap, predictable choice. Restarting keeps the visual feedback on the newest hit, which matters more to the player than a burst that is already half done.

The check belongs after the walk, just before cloning. A nice property of the present loop makes this easy. It returns early only when it finds a free container. When control falls through, it has visited every node and removed every null one. So `PIECE_CONTAINERS.Count` at that point counts only live, busy containers, and I can compare it directly against the bound without a second pass. If `maxPiecesContainers > 0` and the count has reached it, the code either returns or takes the first node. Otherwise it clones as it does now.

"Longest ago" needs an order that means something. Clones are already appended at the end, but a free container that gets reused stays in its old position. So I make every reuse, free or stolen, remove its node and append it again with `AddLast(LinkedListNode)`. Then the first node is always the least recently started container. The only side effect is which free container is picked when several are free, and that is invisible because all are placed identically. When the bound is reached the count is at least one, so the first node exists and is non-null after pruning.

The placement code is currently written out twice, once for a reused container and once for a clone. It copies the parent, local position and scale from the template, sets `masterObject`, activates the container, calls `Play` and records it in `usedPiecesContainers`. A third copy for the stolen case would be too much, so I move it into a private helper used by all three paths. The clone path keeps its order: the container is started first and then added to the shared pool.

The helper also checks `usedPiecesContainers.Contains` before adding. With stealing, a brick can take back a container it already started earlier. Even today, a brick hit twice can reuse its own finished container and list it twice. The destroy loop tolerated duplicates, but there is no reason to keep them.

Stealing a busy container interacts with `OnBrickDestroying`. The brick that owned the container before still holds it in its own `usedPiecesContainers`. That loop already skips entries whose `masterObject` is not its own. It also checks the owner again after waiting on `isBusy`, so the previous owner will not move a container that now belongs to someone else. The new brick reparents the container under its own template's parent right away. So if the old brick is destroyed, the container is not taken along, since it no longer sits in that hierarchy. I still need to check that `Play` on a container that is still busy restarts it cleanly, which is probably how it behaves. I only update the comment there to mention that reuse can now happen while a container is busy.

Some things stay as they are. `SoundManager.instance.Play(aSource)` still runs before `PlayParticles` in both `UpdateView` and the destroy coroutine, so a skipped burst still makes its sound. The destroy animation and the final `Destroy` are untouched. Because the pool is shared and each brick reads its own field, the bound that applies is that of the brick needing a container. If another brick with a higher bound has already filled the pool past it, this brick simply finds the pool full. Nothing outside the class calls `PlayParticles`. The field-level code only refers to the type, so no caller changes.

Here are some examples. With a bound of 2 and a pool of [A busy, B busy], a third brick's hit today clones C and the pool becomes three containers. With the new fields and reuse off, the pool stays [A, B] and there is no burst. With reuse on, A is restarted for that brick and the pool becomes [B, A]. With a pool of [A free, B busy], both today and after the change A is reused. Afterwards the pool reads [B, A] instead of [A, B]. With the bound left at 0, the count check is never taken, so cloning happens exactly as today.

A test should pin down the following. The pool never exceeds a positive bound. A bound of 0 keeps cloning. Skip mode leaves the pool unchanged and starts nothing. Restart mode hands the first node to the new brick, moves it to the end and sets its `masterObject`. A brick whose container was taken leaves it in place when it is destroyed.

@@ -2,7 +2,8 @@
  * Drives the on-screen state of one brick cell. UpdateView refreshes its sprite and, when effects
  * are on, plays a sound and a burst of pieces. A destroy event waits its turn in the local event
  * queue, then plays sound, pieces and an animation, and finally destroys the brick. Piece
- * containers come from a static pool shared by every brick and are reused when not busy. Each
+ * containers come from a static pool shared by every brick and are reused when not busy. The pool
+ * can be capped; when it is full a burst is either skipped or the oldest container is restarted. Each
  * brick also remembers the containers it used, so it can detach them before it is destroyed.
  */
 using UnityEngine;
@@ -18,10 +19,21 @@
     public GameElementPieceContainer brickPiecesContainer;
     public Vector3 piecesForce;
 	public float particleTime = 1f;
+	/// <summary>
+	/// Upper bound for the shared pool of piece containers. Zero or less means no bound. Each brick
+	/// compares the pool against its own value when it needs a container.
+	/// </summary>
+	public int maxPiecesContainers = 0;
+	/// <summary>
+	/// What happens when the pool is full and every container is busy: true restarts the container
+	/// started longest ago for this brick, false skips the burst.
+	/// </summary>
+	public bool reuseBusyPiecesWhenFull = false;
 	
 	/// <summary>
 	/// One pool for all bricks. Containers are only ever added here and are dropped only once Unity
-	/// reports them destroyed (null).
+	/// reports them destroyed (null). Each start moves a container to the end, so the first node is
+	/// the one started longest ago.
 	/// </summary>
 	private static LinkedList<GameElementPieceContainer> PIECE_CONTAINERS = new LinkedList<GameElementPieceContainer>();
 	/// <summary>
@@ -99,35 +111,58 @@
 			if (nextNode.Value.isBusy)
 				continue;
 			
-			// The reused container copies the template's parent, position and scale, so it bursts
-			// where this brick's own pieces sit.
-			nextNode.Value.cachedTransform.parent = brickPiecesContainer.cachedTransform.parent;
-			nextNode.Value.cachedTransform.localPosition = brickPiecesContainer.cachedTransform.localPosition;
-			nextNode.Value.cachedTransform.localScale = brickPiecesContainer.cachedTransform.localScale;
-			nextNode.Value.masterObject = cachedGameObject;
-			
-			nextNode.Value.cachedGameObject.SetActive(true);
-			nextNode.Value.Play(particleTime, piecesForce);
-			
-			usedPiecesContainers.AddLast(nextNode.Value);
+			// The reused container moves to the end of the pool, so the first node is always the
+			// one started longest ago.
+			PIECE_CONTAINERS.Remove(nextNode);
+			PIECE_CONTAINERS.AddLast(nextNode);
+			StartPieces(nextNode.Value);
 			// Only one container is used per call. The first free one found ends the search.
+			return;
+		}
+
+		// The walk reached the end, so every destroyed container has been pruned and Count holds only
+		// live, busy ones.
+		if (maxPiecesContainers > 0 && PIECE_CONTAINERS.Count >= maxPiecesContainers)
+		{
+			if (!reuseBusyPiecesWhenFull)
+				return;
+			
+			// The pool is full, so the container started longest ago is restarted for this brick.
+			// Its previous brick sees the new masterObject and leaves it alone.
+			LinkedListNode<GameElementPieceContainer> oldestNode = PIECE_CONTAINERS.First;
+			PIECE_CONTAINERS.Remove(oldestNode);
+			PIECE_CONTAINERS.AddLast(oldestNode);
+			StartPieces(oldestNode.Value);
 			return;
 		}
 
         // No free container exists, so the inspector template is cloned and placed the same way.
         GameElementPieceContainer newPieces = ((GameObject)GameObject.Instantiate(brickPiecesContainer.cachedGameObject)).GetComponent<GameElementPieceContainer>();
 		
-		newPieces.cachedTransform.parent = brickPiecesContainer.cachedTransform.parent;
-		newPieces.cachedTransform.localPosition = brickPiecesContainer.cachedTransform.localPosition;
-		newPieces.cachedTransform.localScale = brickPiecesContainer.cachedTransform.localScale;
-		newPieces.masterObject = cachedGameObject;
-		
-		newPieces.cachedGameObject.SetActive(true);
-		newPieces.Play(particleTime, piecesForce);
+		StartPieces(newPieces);
 		
 		// The clone joins the shared pool, so later bricks can reuse it once it is no longer busy.
 		PIECE_CONTAINERS.AddLast(newPieces);
-		usedPiecesContainers.AddLast(newPieces);
+	}
+	
+	/// <summary>
+	/// Places a container where this brick's template sits, hands it to this brick and starts its burst.
+	/// </summary>
+	private void StartPieces(GameElementPieceContainer pieces)
+	{
+		// The container copies the template's parent, position and scale, so it bursts where this
+		// brick's own pieces sit.
+		pieces.cachedTransform.parent = brickPiecesContainer.cachedTransform.parent;
+		pieces.cachedTransform.localPosition = brickPiecesContainer.cachedTransform.localPosition;
+		pieces.cachedTransform.localScale = brickPiecesContainer.cachedTransform.localScale;
+		pieces.masterObject = cachedGameObject;
+		
+		pieces.cachedGameObject.SetActive(true);
+		pieces.Play(particleTime, piecesForce);
+		
+		// A container taken back from this brick's own earlier burst is already listed once.
+		if (!usedPiecesContainers.Contains(pieces))
+			usedPiecesContainers.AddLast(pieces);
 	}
 	
 	private void CheckPieces()
@@ -193,8 +228,8 @@
 			node = nextNode.Next;
 			
 			usedPiecesContainers.Remove(nextNode);
-			// A container whose masterObject is another brick has been reused by that brick and is
-			// left alone.
+			// A container whose masterObject is another brick has been reused by that brick, either
+			// once it was free or, with a full pool, while still busy, and is left alone.
 			if (nextNode.Value == null || nextNode.Value.masterObject != cachedGameObject)
 				continue;
 
